Several of the program's tests pack separate scenarios into one test method. The missing-device and the invalid-report cases share a method, and so do the missing Setting.ini and the incomplete Setting.ini cases. When the first assertion fails, xUnit stops there, so the later scenario never runs, and the failure does not say which case broke. The matching device line is also written out by hand in several places. Each scenario should run and be reported on its own, with its inputs shown. The device information should also be checked for the plain single-device list as well as the list with a device in front of it.

The test class drives the program's entry point through `Run`. `Run` writes a device list and, unless it gets null, a Setting.ini into a fresh temporary folder. It points `PTHID_DEVICES` at the list, captures the console and returns what was printed. The tests then check that output for fixed strings. The helper is fine. The awkwardness is in how the test methods group their scenarios.

`ReportsAMissingDeviceOrReport` calls `Run` twice inside two `Assert.Contains` calls. The first call uses a device line with UsagePage FF01 and expects "Pelvaza device can't be found". The second uses FF00 with reports 1 and 2 and expects "Feature report ID are not valid". These are two independent failure paths of the program. `ReportsAMissingOrIncompleteSettingFile` does the same with a run that has no Setting.ini and a run whose Usage line is empty. The Fact-with-several-scenarios idiom has two costs. If the first `Assert.Contains` throws, the second `Run` never executes, so a break in the report-ID check hides behind a break in the device lookup. The failure also appears under one method name with no hint of which input caused it. Moving the cases into separate xUnit tests fixes both problems. Each case is then reported separately, and for a Theory xUnit shows the arguments with it.

For the device and report cases, the inputs differ only in the device line and the expected message. That fits `[Theory]` with `[InlineData]`. Attribute arguments must be compile-time constants. `Reply` is a `const string`, so an expression like `"1234 0003 FF01 1 C " + Reply + "\n"` is itself a constant and can go into `InlineData`. Once the theory exists, running `Run("1234 0003 FF00 1 1,2 ...")` produces its own result line whether or not the FF01 case passes.

The settings cases cannot become one theory. The incomplete case builds its file with `Settings.Replace("Usage=1", "Usage=")`, a method call that no attribute may hold. The missing-file case also passes null and makes the extra `DoesNotContain("Firmware", ...)` check. So I split that method into two Facts: `ReportsAMissingSettingFile` and `ReportsAnIncompleteSettingFile`. Each keeps exactly the assertions it has today. The "With null, no Setting.ini is written." and "Output stops before any device information is printed." comments move with the missing-file case, where they still hold. Test method names are not referenced from anywhere else in the program, so renaming them is safe.

The device line "1234 0003 FF00 1 C " + Reply + "\n" is the one that matches `Settings`. It is used twice in the settings method and is about to be needed again. I give it a `const` next to `Reply`, named `Matching`, with a summary comment explaining that it matches Settings and lists only report ID C. Because it is a const, `InlineData` can use it too. The alternative, a small helper that builds device lines from parts, would not work inside attributes and would hide the exact text the program reads.

`PrintsTheDeviceInformation` currently checks only one list: a non-matching "046D C31C 0001 6 1" device followed by the match with reports 1,C. The plain list of the matching device alone is exercised only in the settings tests. Those tests imply that it would print device information once a valid Setting.ini exists, but nothing asserts that. Turning this Fact into a Theory over the device list lets me add that case without copying the two `Assert.Contains` lines. The existing list stays as the second `InlineData`, with its comment moved above it. For both lists the expected text is the same. `Reply` holds 34 12 for 4660, 78 56 34 12 for 0x12345678 and EF CD AB 90 for 0x90ABCDEF, so both must print "Firmware Ver: 5.4660.7 Rev: 2 Type: 3 CRC: 0x12345678\n" and "Parameter Ver: 9 CRC: 0x90ABCDEF\n". The new single-device case pins down that report ID C alone is enough, and that the program does not depend on skipping a preceding device.

Here is how one example behaves before and after. Today, a Run of `"1234 0003 FF01 1 C " + Reply + "\n"` that returned output without "Pelvaza device can't be found" would fail `ReportsAMissingDeviceOrReport`. The FF00/1,2 run would never happen. With the theory, that input fails as its own case with its two arguments displayed, and the FF00/1,2 case still runs and passes or fails on its own. Likewise, a missing-Setting.ini regression no longer hides whether an empty Usage is still reported as "Usage can't be null".

Nothing gets loosened. Every string the current tests look for is still asserted for the same input. The `DoesNotContain("Firmware", ...)` check stays with the no-settings run. The set of inputs grows by one. The assembly-level `DisableTestParallelization` still applies. That matters because `Run` changes the current folder, the environment and the console. The extra theory cases therefore run one after another like the Facts, and each gets its own temporary folder.

No new import is needed. `Theory` and `InlineData` come from the `Xunit` namespace the file already uses, and `Run`, `Reply` and `Settings` stay exactly as they are.

@@ -15,6 +15,11 @@
         /// CD AB 90 as 0x90ABCDEF.
         /// </summary>
         private const string Reply = "0C DA 02 34 12 05 03 07 78 56 34 12 09 EF CD AB 90";
+        /// <summary>
+        /// The one device line that matches Settings, listing only report ID C, with Reply as its
+        /// data.
+        /// </summary>
+        private const string Matching = "1234 0003 FF00 1 C " + Reply + "\n";
         /// <summary>
         /// Vid, Pid, UsagePage and Usage match the device line "1234 0003 FF00 1" that the tests
         /// list.
@@ -61,37 +66,45 @@
             return printed.ToString();
         }
 
-        [Fact]
-        public void PrintsTheDeviceInformation()
+        [Theory]
+        // The matching device alone.
+        [InlineData(Matching)]
+        // A device with other IDs and no reply bytes comes ahead of the matching one, which lists
+        // report IDs 1 and C.
+        [InlineData("046D C31C 0001 6 1\n1234 0003 FF00 1 1,C " + Reply + "\n")]
+        public void PrintsTheDeviceInformation(string devices)
         {
-            // A device with other IDs and no reply bytes comes ahead of the matching one, which
-            // lists report IDs 1 and C.
-            string printed = Run("046D C31C 0001 6 1\n1234 0003 FF00 1 1,C " + Reply + "\n");
+            string printed = Run(devices);
 
             Assert.Contains("Firmware Ver: 5.4660.7 Rev: 2 Type: 3 CRC: 0x12345678\n", printed);
             Assert.Contains("Parameter Ver: 9 CRC: 0x90ABCDEF\n", printed);
         }
 
-        [Fact]
-        public void ReportsAMissingDeviceOrReport()
+        [Theory]
+        // The device differs from Settings only in UsagePage FF01.
+        [InlineData("1234 0003 FF01 1 C " + Reply + "\n", "Pelvaza device can't be found")]
+        // The device keeps FF00 but lists reports 1 and 2, without C.
+        [InlineData("1234 0003 FF00 1 1,2 " + Reply + "\n", "Feature report ID are not valid")]
+        public void ReportsAMissingDeviceOrReport(string devices, string message)
         {
-            // The device differs from Settings only in UsagePage FF01; the next one keeps FF00 but
-            // lists reports 1 and 2, without C.
-            Assert.Contains("Pelvaza device can't be found", Run("1234 0003 FF01 1 C " + Reply + "\n"));
-            Assert.Contains("Feature report ID are not valid", Run("1234 0003 FF00 1 1,2 " + Reply + "\n"));
+            Assert.Contains(message, Run(devices));
         }
 
         [Fact]
-        public void ReportsAMissingOrIncompleteSettingFile()
+        public void ReportsAMissingSettingFile()
         {
-            string devices = "1234 0003 FF00 1 C " + Reply + "\n";
             // With null, no Setting.ini is written.
-            string printed = Run(devices, null);
+            string printed = Run(Matching, null);
 
             Assert.Contains("Can't find \"Setting.ini\" setting file.", printed);
             // Output stops before any device information is printed.
             Assert.DoesNotContain("Firmware", printed);
-            Assert.Contains("Usage can't be null", Run(devices, Settings.Replace("Usage=1", "Usage=")));
+        }
+
+        [Fact]
+        public void ReportsAnIncompleteSettingFile()
+        {
+            Assert.Contains("Usage can't be null", Run(Matching, Settings.Replace("Usage=1", "Usage=")));
         }
     }
 }
